When one of the Win32 calls for unmanaged memory or window style bits fails, nothing in the log says so. A failed allocation goes straight on to the copy, a failed release passes unnoticed, and a refused style change only yields false. Whoever investigates a memory problem or a window with the wrong buttons cannot tell which call failed or why. We want each such failure in the error log with the name of the call, the Win32 error code and its text, and the size, address or window concerned. Return values and exceptions must stay as they are.

The Win32 functions used here do not throw when they fail. GlobalAlloc hands back Zero, GlobalFree hands back the handle it could not release, and SetWindowLong hands back 0. The present code treats the first two as if they always succeed: the allocation result goes directly into the copy, and the result of GlobalFree is dropped altogether. The style call does look at its result, but only to decide whether result becomes true. The surrounding catch blocks deal with exceptions, so an ordinary Win32 failure never reaches them.

The allocation case is the worst to diagnose. Take an iLength of 500000000 in a process that is short of address space. Today handle becomes Zero and CopyMemory is called with Zero as its destination, which is an access violation; on current runtimes a general catch probably does not even see that, so the process can end without a trace of the size that was asked for. With the new lines the log first receives an entry like "GlobalAlloc reported Win32 error 8", followed by the system text and "Size = 500000000", and only then does the copy go ahead as before. In the byte array variant, Marshal.Copy rejects the Zero pointer with an ArgumentNullException, which points at the wrong cause; the new entry in front of it names the right one.

I deliberately leave the flow alone. Throwing an OutOfMemoryException when handle is Zero would be tempting, but it changes which exception callers meet, and this work is about making failures readable. For the same reason FreeMemory still returns normally when GlobalFree refuses the pointer, and the style method still answers false.

For the output I go through LogErrorException, because it is the error call this class already relies on, and I do not want to assume another logger method with a signature I have to guess. It takes an exception, so I build a Win32Exception carrying the code and a composed message. It is never thrown and so has no stack trace, which is why the message itself has to hold the function name, the code, the system text and the detail. One small private helper, LogWin32Error, does this, so all four places read alike in the log. I write the type with its full namespace, as the code does with other System types, and need no further import.

The order of calls matters. Marshal.GetLastWin32Error must be read before anything else can make another platform call on the thread, so every place reads it right after the failing call and passes the number on. In the two allocation branches it is an argument evaluated ahead of string.Format; in the other two the value is either read the same way or stored first. This only gives useful codes if the imports are declared with SetLastError, which is probably so but is worth checking.

SetWindowLong has an ambiguity: it returns the previous style, so 0 can also mean that the previous style was 0. I therefore log only when the error code is nonzero. A code left over from an earlier call could still slip through in that rare case, so the message says that the function reported an error and does not claim more. For a window without a native handle yet, helper.Handle is Zero: today the method silently returns false, and with the new lines it still returns false, but the log names error 1400, the Zero handle and the style that was requested.

Successful calls must stay quiet. A nonzero handle from GlobalAlloc, Zero from GlobalFree and a nonzero previous style all skip the new branches, so normal work adds no entries and no noticeable cost.

A test should pin down the style case, as it is the easiest to provoke: pass a Window that was never shown, expect false, no exception, and an error entry containing SetWindowLong and 1400. A second one should allocate and free a small array and expect no error entry. An allocation failure can be approached with a very large length in a 32-bit process, but the byte array variant is the safer one to try, since there the copy fails with a managed exception.

@@ -125,6 +125,12 @@
             {
                 //メモリ繰出し
                 handle = GlobalAlloc(GMEM_FIXED, (System.UIntPtr)iLength);
+                if (handle == System.IntPtr.Zero)
+                {
+                    // GlobalAlloc reports failure by returning Zero, not by throwing. The cause is
+                    // logged here because the copy below only fails on the Zero pointer.
+                    LogWin32Error("GlobalAlloc", Marshal.GetLastWin32Error(), string.Format("Size = {0}", iLength));
+                }
                 //メモリコピー
                 CopyMemory(handle, i_pSource, (System.UIntPtr)iLength);
             }
@@ -164,6 +170,11 @@
             {
                 //メモリ繰出し
                 handle = GlobalAlloc(GMEM_FIXED, (System.UIntPtr)(byMemory.Length));
+                if (handle == System.IntPtr.Zero)
+                {
+                    // Logged before the copy, whose exception would only name a null pointer.
+                    LogWin32Error("GlobalAlloc", Marshal.GetLastWin32Error(), string.Format("Size = {0}", byMemory.Length));
+                }
 
                 // Marshal.Copy writes the whole array into the new block. A null array already
                 // fails when its Length is read for the allocation; the general catch then logs,
@@ -204,7 +215,11 @@
                 }
 
                 //メモリ解放
-                GlobalFree(i_pSource);
+                if (GlobalFree(i_pSource) != System.IntPtr.Zero)
+                {
+                    // GlobalFree returns Zero on success and the handle itself on failure.
+                    LogWin32Error("GlobalFree", Marshal.GetLastWin32Error(), string.Format("Address = 0x{0}", i_pSource.ToString("X")));
+                }
             }
             catch (Exception exception)
             {
@@ -213,6 +228,21 @@
                 // Any exception from the release is logged and then rethrown to the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Win32エラーをログ出力します。例外はスローしません。
+        /// </summary>
+        /// <param name="i_functionName">失敗した関数名</param>
+        /// <param name="i_errorCode">Win32エラーコード</param>
+        /// <param name="i_detail">詳細情報</param>
+        private static void LogWin32Error(string i_functionName, int i_errorCode, string i_detail)
+        {
+            // The exception is only a carrier for the logger and has no stack trace, so the message
+            // holds everything needed to identify the failure.
+            string systemText = new System.ComponentModel.Win32Exception(i_errorCode).Message;
+            string message = string.Format("{0} reported Win32 error {1} ({2}) {3}", i_functionName, i_errorCode, systemText, i_detail);
+            s_logger.LogErrorException(new System.ComponentModel.Win32Exception(i_errorCode, message));
         }
 
         /// <summary>
@@ -308,6 +338,15 @@
                         // success here.
                         result = true;
                     }
+                    else
+                    {
+                        int errorCode = Marshal.GetLastWin32Error();
+                        // The previous style can itself be 0, so only a nonzero code is logged.
+                        if (errorCode != 0)
+                        {
+                            LogWin32Error("SetWindowLong", errorCode, string.Format("Handle = 0x{0}, Style = 0x{1:X8}", helper.Handle.ToString("X"), windowLong));
+                        }
+                    }
                 }
             }
             catch (System.EntryPointNotFoundException e)
